The decimal entry exposes a two-way `Value` and a `DecimalDigits`, but neither has any effect on what the user sees or types. Typing never reaches `Value`, assigning `Value` never shows up, and the digit count is ignored, so every page must parse and format by itself.

Make them work, using the current culture. Typed numbers should update `Value`, an emptied entry should count as zero, and unreadable text should leave `Value` alone. An assigned `Value` should appear as text. A positive `DecimalDigits` should cap typed decimals and round displayed values; zero or less means no limit.

The control has the outline of a numeric entry but no behaviour behind it. `CustomDecimalEntry_TextChanged` has an empty body, so nothing typed ever becomes a number. `DecimalDigitsChanged` is empty too. `ValueChanged` does run two statements, yet all they do is take the entry's own handler off and put it straight back on, so an assigned value never reaches `Text`.

Take an entry with `DecimalDigits` at 2 in a culture that writes a point as the decimal separator. If the user types 12.345, the handler does nothing: the text stays 12.345 and `Value` keeps whatever it held before. If code assigns 1.239 to `Value`, the handler is re-registered and the text does not move. With the new behaviour the typed text stops at 12.34 and `Value` becomes 12.34, while the assigned 1.239 shows as 1.24 and `Value` itself remains 1.239.

The hard part of linking text and number in both directions is the echo. Each side changes the other, and a careless link rewrites what the user is typing. The text 1. already reads as 1, so if that number went back into the entry as text, the point would vanish and no decimal could ever be typed. The same goes for 1.50, which would collapse to 1.5. So `ValueChanged` first reads the current text, and when that already equals the new value it leaves the text alone. Only a value that the text does not express gets written out.

The opposite echo is the one the existing unsubscribe and resubscribe pair suits. If I write the text between those two statements, my own handler does not see the write, and a rounded display does not come back as a new `Value`. That matters for 1.239 shown with two decimals: without it, merely displaying the number would change it to 1.24 and send that through the two-way binding. I considered a boolean flag for this, but the file already has the unsubscribe idiom and it keeps the single subscription it was there for. Since a change of digits needs the same write, I move it into `ShowValue` and correct the constructor comment that names `ValueChanged` as the place relying on the first subscription.

Typing and assigning deserve different treatment of surplus decimals. For typed text I cut: when the third decimal arrives in a two-decimal entry, the key should simply have no effect, and rounding would alter a digit the user has already entered. For an assigned value I round, because a display of 1.23 for 1.239 would be misleading. One consequence is that if 1.239 is shown as 1.24 and the user tries one more digit, the text falls back to 1.24 and `Value` then takes 1.24, which is at least what the user is looking at.

When the handler has to shorten the text it assigns `Text` and returns without touching `Value`. The shorter text raises the handler again, and that second pass finds nothing to cut and sets the number. This way `Value` never briefly holds the uncut number. Xamarin.Forms probably queues an assignment made while the same property is still changing, but the order of events I depend on is the same either way. Where the cursor lands after the shortening is up to the platform renderer and still has to be checked on devices.

The meaning of zero digits needs a decision. Zero is the natural starting value of an int, and pages that never set `DecimalDigits` should not suddenly find their entries restricted to whole numbers. So zero or less means no limit, and I say so in the property's documentation. The price is that a whole-number entry cannot be expressed through this property, which I find better than silently cutting decimals on existing pages.

Empty and half-finished text need care as well. An empty entry reads as zero, so clearing it sets `Value` to 0; and because empty text already reads as 0, `ValueChanged` does not fill in a 0 while the user is clearing. A lone minus sign or a lone point is not a number, so `Value` keeps its last reading until the text makes sense. When the digit count changes, an empty entry stays empty, which keeps any placeholder showing, and text that is not a number is not overwritten.

When there is a readable number, the change of digits formats it again from `Value` and not from the text. Assigning 1.239 and then setting two digits therefore gives 1.24, the same as the other order, and raising the count later brings the hidden decimal back.

Reading and writing both go through the current culture, with `NumberStyles.Float`, which does not accept group separators. That is deliberate: where the point is the decimal separator, 1,5 must not quietly become 15. The limiting step looks up the same culture's decimal separator, so 1,239 in a comma culture with two digits is cut to 1,23. Two new imports cover this, `System` for the ordinal comparison and `System.Globalization` for the culture types.

Pages that bind `Value` now receive numbers as the user types, and pages that assign it get the text filled in. A page that handles `Text` by itself while also setting `Value` may notice that second effect and should be checked. Tests should pin down 12.345 cut to 12.34 with a matching `Value`, 1.239 shown as 1.24 with `Value` intact, 1. and 1.50 left as typed, clearing giving 0 with the text still empty, a lone minus leaving `Value` alone, and zero digits leaving 12.345 whole.

@@ -1,10 +1,13 @@
 /*
  * Extends the text entry with two two-way bindable properties, a double Value and an int
- * DecimalDigits, whose change callbacks pass the old and new values to private instance methods. A
- * change to Value re-registers the entry's own TextChanged handler, which the constructor first
- * attaches, so that handler stays subscribed exactly once. DecimalDigits changes are routed to
- * DecimalDigitsChanged.
+ * DecimalDigits, whose change callbacks pass the old and new values to private instance methods.
+ * Typed text is cut to DecimalDigits decimals and read into Value; a Value set from outside is
+ * written to the text, rounded to DecimalDigits. The entry's own TextChanged handler, which the
+ * constructor first attaches, is taken off during that write and stays subscribed exactly once.
  */
+using System;
+using System.Globalization;
+
 using Dorviro.Mobile.Core.Models;
 
 using Xamarin.Essentials;
@@ -41,7 +44,8 @@
                                     });
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It follows the typed text, with an empty entry counting as zero,
+        /// and is shown as text when it is set from outside.
         /// </summary>
         /// <value>The value.</value>
         public double Value
@@ -52,10 +56,20 @@
 
         void ValueChanged(double oldValue, double newValue)
         {
-            // Removing before adding keeps exactly one subscription; adding alone would attach one
-            // more handler on every Value change, and the handler would then run several times per
-            // keystroke.
+            // Text that already reads as the new value stays as typed, so "1." and "1.50" are not
+            // rewritten while the user is still typing.
+            if (TryReadText(Text, out double shown) && shown == newValue)
+                return;
+
+            ShowValue(newValue);
+        }
+
+        void ShowValue(double value)
+        {
+            // The handler is off during the write, so a rounded text does not come back as a new
+            // Value. Removing before adding also keeps exactly one subscription.
             this.TextChanged -= CustomDecimalEntry_TextChanged;
+            Text = FormatValue(value);
             this.TextChanged += CustomDecimalEntry_TextChanged;
         }
 
@@ -80,7 +94,8 @@
                                     });
 
         /// <summary>
-        /// Gets or sets the decimal digits.
+        /// Gets or sets the decimal digits: the most decimals that can be typed and that a value is
+        /// shown with. Zero or less sets no limit.
         /// </summary>
         /// <value>The decimal digits.</value>
         public int DecimalDigits
@@ -91,6 +106,9 @@
 
         void DecimalDigitsChanged(int oldDecimalDigits, int newDecimalDigits)
         {
+            // An empty entry stays empty, and text that is not a number is left alone.
+            if (!string.IsNullOrEmpty(Text) && TryReadText(Text, out _))
+                ShowValue(Value);
         }
 
         /// <summary>
@@ -98,13 +116,57 @@
         /// </summary>
         public CustomDecimalEntry()
         {
-            // This is the first subscription; ValueChanged relies on it being present when it
+            // This is the first subscription; ShowValue relies on it being present when it
             // removes and re-adds the handler.
             this.TextChanged += CustomDecimalEntry_TextChanged;
         }
 
         void CustomDecimalEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string limited = LimitDecimals(e.NewTextValue);
+
+            if (limited != e.NewTextValue)
+            {
+                // The shortened text raises this handler again, and that call sets Value.
+                Text = limited;
+                return;
+            }
+
+            // Unfinished text such as "-" leaves Value as it was.
+            if (TryReadText(limited, out double typed))
+                Value = typed;
+        }
+
+        string LimitDecimals(string text)
+        {
+            if (DecimalDigits <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int start = text.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+
+            int maxLength = start + separator.Length + DecimalDigits;
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        string FormatValue(double value)
+        {
+            if (DecimalDigits <= 0)
+                return value.ToString(CultureInfo.CurrentCulture);
+
+            return value.ToString("0." + new string('#', DecimalDigits), CultureInfo.CurrentCulture);
+        }
+
+        static bool TryReadText(string text, out double value)
+        {
+            // An empty entry counts as zero.
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 }
